Every recommendation in the resource table is keyed by the exact "EventID|EventType" of an event. An event whose type has no row of its own gets no text, no actions and no check option, so it is never offered to the user. An event that should give the same advice for all of its types therefore needs one identical row per type. The table should allow a single row that covers every type of an event. A row written for one exact type must still take precedence, and events with no matching row must behave as they do today.

The recommendations come from a tab-separated table in the program's resources. On first use, GetRecommendation reads the table into a dictionary keyed by the first field of each row, then looks up the event key it is given, which is the "EventID|EventType" string the callers build with ToString on an event. If the lookup misses, it returns a synthetic row made of the key itself and four empty strings. That empty row is what makes an event silent. GetRecommendationActionText splits an empty field into no items, and GetActiveNotificationEventsNeedsUserAction only keeps events whose action text array has at least one item.

This means the table has no way to state "this advice applies to event 205 whatever its type". The author must repeat the row for every type the service can report. If a new type shows up that nobody listed, the event quietly drops out of the notifications. That is a real gap in what the table can express, and it sits entirely inside this class's job of turning an event key into a recommendation.

I want the first field of a row to be able to say "any type" for an event. I will use "*" for the type part, so a row keyed "205|*" applies to every event 205 that has no row of its own. Lookup order matters. The exact key is tried first, exactly as now, and the any-type row is tried only when that misses. An event with neither still gets the same empty row as today, so every current table gives the same results as before.

An alternative the code suggests is to expand wildcard rows at load time, inside the ToDictionary pipeline. That cannot work, because the set of event types is not known when the table is read; only the event keys seen later reveal them. Another option is to key the whole dictionary by event ID only. That would break the rows that are deliberately type-specific, and a repeated ID would make ToDictionary throw on tables that load fine today. A second, lazy lookup on a derived key keeps the stored format and the loading code untouched.

I will put the key derivation in its own small helper. It takes everything up to and including the first '|' and appends the any-type marker, so "205|3" becomes "205|*". A key with no '|' has no type part to generalise. For that case the helper returns null, and GetRecommendation skips the second lookup and falls through to the empty row. That matches today's behaviour for such keys.

The marker itself becomes a private constant next to the action ids. The format description then has one place to point at, and the helper does not hard-code the character. It stays private because no caller needs it. Users only need the convention, which I will describe in the class summary, since that summary is where the row format is documented.

Some edge cases. If a caller passes a key that already ends in "|*", the exact lookup finds the wildcard row directly, or misses. If it misses, the derived key is the same string and misses again. It is harmless either way. A key with several '|' characters is cut at the first one, so the wildcard still means "this event id, any rest". An event id containing a '*' is not a concern, because event ids are numeric.

The row returned through the fallback has "205|*" in its first field, not the event's own key. I checked the readers. GetRecommendationText, GetRecommendationActionText, GetRecommendationActionActionID and GetRecommendationActionCheckOptionText only read positions 1 to 4, so nothing reads position 0 of a returned row. The synthetic empty row keeps the event's own key in position 0, as now.

The rules that make the table throw do not change. A repeated first field still makes ToDictionary throw. Having both "205|3" and "205|*" is not a repeat, so it is allowed, and the exact row wins. A wildcard row needs five fields just like any other row, or the indexed reads throw. I will extend the loading comment to say that the first field may use the marker, and rewrite the comment on the lookup, because "an event with no row gets no text" is no longer the whole story.

GetActiveNotificationEventsNeedsUserAction groups by the event's own ToString, not by the row that applied. With bLatestOnly, events "205|3" and "205|4" that both use "205|*" stay two groups and both remain. That is the same result as if the table had two identical rows, which is the situation the wildcard replaces. So keeping the grouping on the event key is the consistent choice, and I leave it alone.

Here is a concrete example. Suppose the table has a row "205|*" with text "T", actions "Connect;Settings", ids "1;2" and an empty check option, and no row for "205|3". Today, for the key "205|3", GetRecommendationText gives "", GetRecommendationActionText gives an empty array, and the event is filtered out as not needing user action. With the change, the same key gives "T", the action texts Connect and Settings, the ids 1 and 2, and an empty check option, and the event is kept.

A second example: the table has both "205|3" with text "A" and "205|*" with text "B". Then "205|3" gives "A", as it does today, and "205|7" gives "B" where today it gives "". A key "999|1" with no row of either kind gives "" before and after.

The callers pass event keys built by ToString and read the same arrays as before, so nothing in the main form or the pages needs to change. Recommendations simply appear for event types that were silent, wherever the table chooses to add an any-type row. The shipped table currently has no "*" rows, so nothing observable changes until someone adds one.

A test should pin down four things. First, an exact row still wins over an any-type row for the same event. Second, an any-type row fills in for an unlisted type across all four readers. Third, a key without '|' and a key with no matching row of either kind still give the empty row. Fourth, GetActiveNotificationEventsNeedsUserAction keeps an event that is covered only by an any-type row.

@@ -39,7 +39,8 @@
 
     /// <summary>
     /// the recommendations for the events of the activity log, from the table in the program's resources
-    /// (a row an event: "EventID|EventType", text, actions, their ids, check option, separated by tabs), and their actions
+    /// (a row an event: "EventID|EventType", text, actions, their ids, check option, separated by tabs), and their actions;
+    /// a row keyed "EventID|*" gives the recommendation for every type of that event that has no row of its own
     /// </summary>
     public static class NotificationsControlLogic
     {
@@ -48,6 +49,11 @@
         public const int ACTION_START_DRIVER = 3;
         public const int ACTION_SET_BANDWIDTH_LIMITS = 4;
 
+        /// <summary>
+        /// the event type that stands for any type in the first field of a row of the table
+        /// </summary>
+        const string ANY_EVENT_TYPE = "*";
+
         static Dictionary<string, string[]> _dictRecommendation = null;
 
         static string[] GetRecommendation(string strEventKey)
@@ -55,17 +61,37 @@
             if (null == _dictRecommendation)
             {
                 // read once on first use: lines split on '\n' with a trailing '\r' trimmed and
-                // empty lines dropped, keyed by the first field. A repeated key makes ToDictionary
-                // throw, and every row needs five fields or the reads below throw.
+                // empty lines dropped, keyed by the first field, whose type may be ANY_EVENT_TYPE.
+                // A repeated key makes ToDictionary throw, and every row needs five fields or the
+                // reads below throw.
                 _dictRecommendation = ZenviRio.Properties.Resources.ResourceManager.GetString("Recommendations")
                     .Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
                     .Select(x => x.TrimEnd('\r').Split('\t'))
                     .ToDictionary(x => x[0]);
             }
             string[] strArrayRecommendation;
-            // an event with no row gets no text, actions or check option, so it never needs user
-            // action.
-            return _dictRecommendation.TryGetValue(strEventKey, out strArrayRecommendation) ? strArrayRecommendation : new[] { strEventKey, "", "", "", "" };
+            // the row of the event's own key wins; otherwise the row for any type of its event,
+            // if there is one.
+            if (_dictRecommendation.TryGetValue(strEventKey, out strArrayRecommendation))
+            {
+                return strArrayRecommendation;
+            }
+            string strAnyTypeEventKey = GetAnyTypeEventKey(strEventKey);
+            if (null != strAnyTypeEventKey && _dictRecommendation.TryGetValue(strAnyTypeEventKey, out strArrayRecommendation))
+            {
+                return strArrayRecommendation;
+            }
+            // an event with neither row gets no text, actions or check option, so it never needs
+            // user action.
+            return new[] { strEventKey, "", "", "", "" };
+        }
+
+        static string GetAnyTypeEventKey(string strEventKey)
+        {
+            // e.g. "205|3" gives "205|*"; a key without '|' has no type to stand for and gives
+            // null.
+            int iSeparator = strEventKey.IndexOf('|');
+            return iSeparator < 0 ? null : strEventKey.Substring(0, iSeparator + 1) + ANY_EVENT_TYPE;
         }
 
         static string[] Split(string strList)
